The equipment selection tutorial repeats its own presentation steps. Placing the pointer and enclosure on a target is written out in full for each of the three targets, with small differences in layout. Setting the focus panel's depth and layer is written once to raise the panel and again to restore it. Anyone adjusting the guides has to find every copy and keep them in step, and a missed one would make a single step look or behave differently. Each of these sequences should exist in one place, while the player sees the same tutorial, in the same order, as today.

The tutorial spotlights three things in turn: the thumbnail in mgr.thumbMostRare, the confirmation button held in yesbutton, and the final button held in goYes. After each StartFocus call the same work follows. The target's UIWidget is fetched, the enclosure is activated and wrapped around it, the pointer is activated and aimed at it, and the pointer's TapMotion is enabled.

That work is spelled out three times, and the copies have already drifted in shape. Two sit in a bare block with the TapMotion line outside it, and the middle one is flat. They do the same thing in the same order, but a reader has to compare them line by line to be sure. If a guide ever needs an extra setup call, nothing ties the three copies together.

The focus panel has a smaller version of the same problem. To keep the message box usable, the code sets the panel's UIPanel depth to 5 and moves the panel and its children to messageBox.layer. The callback then writes defaultDepth and defaultLayer back through the same three operations. These two groups are a matched pair: whatever the first one touches, the second must restore. Written separately, they could fall out of balance, for instance if someone changes another property of the panel when raising it and forgets it on the way back.

I want two small private static helpers. ShowGuides takes the enclosure, the pointer and a UIWidget, and does the five guide operations in their present order. SetFocusPanelOrder takes a panel, a depth and a layer, and does the three panel operations in theirs. Each call site then says only which target or which values it uses. Both are static because they need nothing from the component, and passing the guides in lets them remain locals of the coroutine instead of becoming fields with a lifetime of their own.

I considered putting StartFocus inside ShowGuides, since it comes just before every placement. The first call passes Root2dMiddle.transform as a second argument and the other two pass only the target, so the helper would need an optional root or an overload to cover one case. Leaving StartFocus at the call site keeps that difference in plain sight. It also preserves the order, with focus starting before either guide is activated, and I state that expectation in the helper's comment. Folding the three steps into one generic step routine would go too far, because what surrounds each placement differs.

Those surroundings stay where they are. The first step reparents the guides to Root only after they are placed. The confirmation step turns the pointer by 180 degrees after placing it. The last step calls Rotate with three zeros, which turns nothing even though its comment speaks of returning to the original position. That call looks questionable, but whether the pointer should really be turned back there is a question about appearance, so I leave it alone.

Take a panel that starts at depth 20 on layer 8, with a message box on layer 11. Today the raising lines give the panel depth 5 and layer 11 and pass layer 11 to SetChildLayer, and the callback writes 20 and 8 back. With the helper, SetFocusPanelOrder(panel, 5, messageBox.layer) produces the same 5 and 11, and SetFocusPanelOrder(p, defaultDepth, defaultLayer) the same 20 and 8. For the guides, passing the widget of goYes activates and places the enclosure, then activates and places the pointer, then enables the tap motion, exactly as the written-out lines do.

One detail of evaluation does move. messageBox.layer is read twice today, after the depth has been set, and will be read once, before the helper runs. With a message box present the values are the same. If messageBox were null, the null reference would still be thrown, only before the depth becomes 5 instead of after. That path is broken either way, so I don't add handling for it. The UIWidget lookups still happen after StartFocus, and a target without a widget still passes null on to Enclose.

The callback keeps finding the panel by name just before restoring it, and still ends focus and releases the wait afterwards. I don't hand it the earlier panel reference, because that would change what happens if the panel object were replaced in the meantime. Nothing outside the class has to change, as both helpers are private and no public member is touched.

A test should pin down the call order for each target: focus first, enclosure before pointer, tap motion last. It should also check that the panel's depth and layer after the confirmation callback equal the values read before the panel was raised, using starting values other than 5 and the box's layer so that a missed restore shows up. Running the tutorial by hand both with and without the confirmation box would cover the remaining visual side.

@@ -74,6 +74,30 @@
             _IsDone = true;
         }
 
+        /// <summary>
+        /// Shows the enclosure and the pointer on the target and enables the pointer's tap motion.
+        /// Each guide is activated before it is placed; call this after StartFocus.
+        /// </summary>
+        static void ShowGuides(UIEnclosure enclosure, UIPointer pointer, UIWidget target)
+        {
+            enclosure.gameObject.SetActive(true);
+            enclosure.Enclose(target);
+            pointer.gameObject.SetActive(true);
+            pointer.Point(target);
+            pointer.TapMotion.enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the focus panel's depth and puts the panel and its children on the given layer.
+        /// Used both to move the panel onto the message box's layer and to put it back.
+        /// </summary>
+        static void SetFocusPanelOrder(GameObject panel, int depth, int layer)
+        {
+            panel.transform.GetComponent<UIPanel>().depth = depth;
+            NGUITools.SetLayer(panel, layer);
+            NGUITools.SetChildLayer(panel.transform, layer);
+        }
+
         protected override IEnumerator Running()
         {
             // The sequence runs only when the shared chara-top state is exactly 1, and it sets
@@ -111,14 +135,7 @@
             // The pointer and enclosure are shown only after the focus starts, and they are
             // positioned on the thumbnail's UIWidget.
             system.StartFocus(mgr.thumbMostRare.transform, Root2dMiddle.transform);
-            {
-                var target = mgr.thumbMostRare.gameObject.GetComponent<UIWidget>();
-                enclosure.gameObject.SetActive(true);
-                enclosure.Enclose(target);
-                pointer.gameObject.SetActive(true);
-                pointer.Point(target);
-            }
-            pointer.TapMotion.enabled = true;
+            ShowGuides(enclosure, pointer, mgr.thumbMostRare.gameObject.GetComponent<UIWidget>());
 
             // Reparented after Enclose and Point have placed them on the target.
             enclosure.transform.parent = Root.transform;
@@ -156,12 +173,7 @@
 
                     system.StartFocus(yesbutton.transform);
 
-                    var target = yesbutton.GetComponent<UIWidget>();
-                    enclosure.gameObject.SetActive(true);
-                    enclosure.Enclose(target);
-                    pointer.gameObject.SetActive(true);
-                    pointer.Point(target);
-                    pointer.TapMotion.enabled = true;
+                    ShowGuides(enclosure, pointer, yesbutton.GetComponent<UIWidget>());
 
                     //位置を上下反転
                     pointer.transform.Rotate(0f,0f,180f);
@@ -173,9 +185,7 @@
                     defaultLayer = panel.layer;
                     // Until the mgr.onTutorial callback runs, the focus panel keeps depth 5 and
                     // the message box's layer.
-                    panel.transform.GetComponent<UIPanel>().depth = 5;
-                    NGUITools.SetLayer(panel, messageBox.layer);
-                    NGUITools.SetChildLayer(panel.transform, messageBox.layer);
+                    SetFocusPanelOrder(panel, 5, messageBox.layer);
 
                     waiting = true;
                     // Hides the guides, looks the focus panel up again by name to restore its
@@ -189,9 +199,7 @@
 
                         //UIFocusPanelを有効に戻す
                         GameObject p = GameObject.Find("UIFocusPanel(Clone)");
-                        p.transform.GetComponent<UIPanel>().depth = defaultDepth;
-                        NGUITools.SetLayer(p, defaultLayer);
-                        NGUITools.SetChildLayer(p.transform, defaultLayer);
+                        SetFocusPanelOrder(p, defaultDepth, defaultLayer);
 
                         system.EndFocus();
                         waiting = false;
@@ -213,15 +221,7 @@
             // This lookup uses a different name from the confirmation button's lookup above.
             system.StartFocus(goYes.transform);
 
-            {
-                var target = goYes.GetComponent<UIWidget>();
-                enclosure.gameObject.SetActive(true);
-                enclosure.Enclose(target);
-                pointer.gameObject.SetActive(true);
-                pointer.Point(target);
-            }
-
-            pointer.TapMotion.enabled = true;
+            ShowGuides(enclosure, pointer, goYes.GetComponent<UIWidget>());
             //元の位置に戻す
             pointer.transform.Rotate(0f,0f,0f);
 
